Variables of the running behavior tree can be written through the proxy as ints, bools, floats, strings, transforms, game objects, string arrays, ground-plane positions and untyped values, but only a Vector3 can be read back. Code that needs any other value a tree has computed must work with the underlying variable objects itself. Every kind of value that can be written should be readable in the same plain way. Callers should also be able to ask whether the current tree has a given variable, since trees can be switched. Existing writes and the Vector3 read must behave as they do now.

The proxy exists so that other code can work with a tree's variables and events through plain methods with simple parameter types. For writing, that is complete: there is a setter for int, bool, float, string, Transform, Vector3, string array and GameObject, one that takes x and z, and one that takes any object. For reading there is exactly one method, GetBehaviorValueVector3, which looks the variable up with GetVariable, calls GetValue and unboxes the result.

The cause is simply that the read side stops after a single type. Nothing about the other types makes them harder to read. GetVariable finds a variable by name whatever its type, and GetValue hands back an object, so the same two calls serve all of them and only the cast at the end differs.

The gap matters because a tree is not just a consumer of values. Tasks inside it can pick a target, count something or raise a flag, and the natural place for the result is a variable. Today a caller that wants such a result has to call GetVariable on the component, know about the library's variable classes and do its own cast. That is the knowledge this class is meant to keep in one place.

Take an int variable named hp that currently holds 3. The write side accepts it through SetBehaviorValueInt. On the read side the only method offered is the Vector3 one, and GetBehaviorValueVector3( "hp" ) gets a boxed int and fails with an InvalidCastException. With the read side completed, GetBehaviorValueInt( "hp" ) unboxes the same object as an int and returns 3.

I want the lookup to live in one method. SetBehaviorValue is already the untyped write, so its counterpart GetBehaviorValue, returning object, is the obvious home for GetVariable followed by GetValue. Each typed getter is then one cast on top of it, and GetBehaviorValueVector3 can use it too. For the Vector3 read nothing changes for a caller: a boxed Vector3 still comes back as it is, another type still fails in the cast, and an unknown name still fails with a NullReferenceException because GetValue is called on null.

A single generic getter would be shorter, and I considered it. The class clearly avoids that shape, though: every setter and event method made for particular types spells them out in its name, apart from the x and z setter, which names its axes, probably so that they can be called from places where generics are awkward. A lone generic method would be the odd one out, and callers would have to remember that writing and reading follow different conventions. Matching names, with Set replaced by Get, need no explanation.

The numeric getters stay strict. Unboxing a boxed int as float throws in C#, and so does the reverse. I could route both through a conversion, but then a float variable holding 2.5 would quietly read as 2 through the int getter, and a mistake in a tree would look like a rounding quirk. The Vector3 getter already treats a wrong type as an error, so I follow it and say so in the comments on the int and float getters.

For string, Transform, GameObject and string array I use a plain cast and not the as operator. With as, a variable of the wrong type would read as null and be indistinguishable from a variable that is merely empty. With the cast, an empty variable gives null, because casting null to a reference type is fine, while a wrong type throws. Null is a perfectly ordinary answer for something like a target that the tree has not chosen yet, so callers of these getters do have to expect it.

The string array needs one remark. The getter returns whatever array the variable holds, so a caller that writes into it changes what the tree sees. Copying would protect against that but would allocate on every read, and a tree may be polled each frame. SetBehaviorValueStringArray passes the caller's array on without copying as well, so I keep the two symmetrical and state the sharing in the comment.

The ground-plane pair deserves a little thought because the setter is lossy. SetBehaviorValueXZ stores x 2 and z 5 as (2, 0, 5). The matching getter reads the Vector3 and gives back x and z through two out parameters. If a task in the tree has meanwhile stored (2, 7, 5), the getter still yields 2 and 5 and the height is dropped, which is what somebody asking for a ground position wants. Returning a Vector2 would be possible, but its second component is called y, and that is exactly the axis being ignored here.

Then there is the question of whether a variable exists at all. The tree behind this component is switched by name, and the known caller that sets one up switches the tree first and then pushes its configured values in through SetBehaviorValue. Different trees will probably declare different variables, so a name that is readable under one tree may be missing under the next. Reading a missing one throws, and I do not want callers to rely on catching a NullReferenceException. HasBehaviorValue answers the question directly by testing whether GetVariable returns null. I prefer that to having the getters return zero or false for a missing name, since a default would be mistaken for a real value.

One thing still has to be checked against the library: whether variables of a newly assigned external tree can be looked up before that tree has started. The new getters use the same lookup as the existing Vector3 read, so they are neither better nor worse off in that respect, but it decides how early HasBehaviorValue gives a useful answer after a switch.

No write or event method needs touching, and the methods that configuration code calls today keep their signatures and bodies. The parameter of GetBehaviorValueVector3 is called eventname, which is misleading, but renaming it could break a call that uses a named argument, so it stays along with the comment that explains it. The description at the top of the class should mention that each setter has a matching getter, what happens with a missing name, and how to ask first.

A test should use a tree that declares one variable of each type, write a value through each setter and read the same value back through its counterpart. Beyond the round trips it should pin down that (2, 7, 5) reads as 2 and 5 on the ground plane, that the float getter throws on an int variable, that an unset Transform reads as null, and that an undeclared name makes HasBehaviorValue return false while a getter for it throws. The Vector3 read belongs in there as well, with a matching variable, a wrong type and a missing name, because its lookup now goes through the shared method and its results must not move.

@@ -3,7 +3,10 @@
  * and its variables and events can be reached through plain methods. SetCurrentBehavior looks the
  * name up in ExternalBehaviorTreeManager, assigns the found external behavior and remembers the
  * name, so a repeated request for the same tree returns true at once. The other methods forward to
- * SetVariableValue, SendEvent or GetVariable on this same component.
+ * SetVariableValue, SendEvent or GetVariable on this same component. Every SetBehaviorValue method
+ * has a GetBehaviorValue counterpart that reads the variable back as the same type. The getters
+ * throw for a variable the current tree does not have, and HasBehaviorValue tells beforehand
+ * whether it is there.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -48,31 +51,82 @@
             return ExecutionStatus;
         }
 
+        /// <summary>
+        /// Trees can declare different variables, so the answer may change with SetCurrentBehavior.
+        /// The GetBehaviorValue methods throw for a name where this returns false.
+        /// </summary>
+        public bool HasBehaviorValue( string key )
+        {
+            return GetVariable( key ) != null;
+        }
+
         public void SetBehaviorValueInt( string key, int value )
         {
             SetVariableValue( key, value );
         }
 
+        /// <summary>
+        /// The value must be a boxed int. A float is not converted, the unboxing cast throws.
+        /// </summary>
+        public int GetBehaviorValueInt( string key )
+        {
+            return (int)GetBehaviorValue( key );
+        }
+
         public void SetBehaviorValueBool( string key, bool value )
         {
             SetVariableValue( key, value );
         }
 
+        /// <summary>
+        /// The value must be a boxed bool, or the unboxing cast throws.
+        /// </summary>
+        public bool GetBehaviorValueBool( string key )
+        {
+            return (bool)GetBehaviorValue( key );
+        }
+
         public void SetBehaviorValueFloat( string key, float value )
         {
             SetVariableValue( key, value );
         }
 
+        /// <summary>
+        /// The value must be a boxed float. An int is not converted, the unboxing cast throws.
+        /// </summary>
+        public float GetBehaviorValueFloat( string key )
+        {
+            return (float)GetBehaviorValue( key );
+        }
+
         public void SetBehaviorValueString( string key, string value )
         {
             SetVariableValue( key, value );
         }
 
+        /// <summary>
+        /// Returns null when the variable holds null. A value that is not a string makes the cast
+        /// throw.
+        /// </summary>
+        public string GetBehaviorValueString( string key )
+        {
+            return (string)GetBehaviorValue( key );
+        }
+
         public void SetBehaviorValueTransform( string key, Transform value )
         {
             SetVariableValue( key, value );
         }
 
+        /// <summary>
+        /// Returns null when the variable holds null, for example while the tree has not chosen a
+        /// target yet. A value of another type makes the cast throw.
+        /// </summary>
+        public Transform GetBehaviorValueTransform( string key )
+        {
+            return (Transform)GetBehaviorValue( key );
+        }
+
         public void SetBehaviorValueVector3( string key, Vector3 value )
         {
             SetVariableValue( key, value );
@@ -86,11 +140,31 @@
             SetBehaviorValueVector3( key, new Vector3( x, 0, z ) );
         }
 
+        /// <summary>
+        /// Reads a Vector3 variable as a ground position. The height is dropped, so (2, 7, 5) gives
+        /// x 2 and z 5.
+        /// </summary>
+        public void GetBehaviorValueXZ( string key, out float x, out float z )
+        {
+            Vector3 value = GetBehaviorValueVector3( key );
+            x = value.x;
+            z = value.z;
+        }
+
         public void SetBehaviorValueStringArray( string key, string[] value )
         {
             SetVariableValue( key, value );
         }
 
+        /// <summary>
+        /// Returns the array the variable holds, not a copy, so writing into it changes what the
+        /// tree sees. Returns null when the variable holds null.
+        /// </summary>
+        public string[] GetBehaviorValueStringArray( string key )
+        {
+            return (string[])GetBehaviorValue( key );
+        }
+
         public void SendBehaviorEvent( string eventname )
         {
             SendEvent( eventname );
@@ -129,6 +203,14 @@
         public void SetBehaviorValueGameObject( string key, GameObject value )
         {
             SetVariableValue( key, value );
+        }
+
+        /// <summary>
+        /// Returns null when the variable holds null. A value of another type makes the cast throw.
+        /// </summary>
+        public GameObject GetBehaviorValueGameObject( string key )
+        {
+            return (GameObject)GetBehaviorValue( key );
         }
 
         /// <summary>
@@ -141,12 +223,21 @@
         }
 
         /// <summary>
+        /// Returns the value as the variable holds it, boxed if it is a value type. All typed
+        /// getters read through this method, and it throws when the tree has no such variable.
+        /// </summary>
+        public object GetBehaviorValue( string key )
+        {
+            return GetVariable( key ).GetValue();
+        }
+
+        /// <summary>
         /// Despite the parameter name, this reads the variable with that name. Its value must be a
         /// boxed Vector3, or the unboxing cast throws.
         /// </summary>
         public Vector3 GetBehaviorValueVector3( string eventname )
         {
-            return (Vector3)GetVariable( eventname ).GetValue();
+            return (Vector3)GetBehaviorValue( eventname );
         }
     }
 }
